A station can say whether any of its tracks is active, and which trains of one given type wait for reuse. It cannot say which tracks are free to take a train, what stands on each track, or which trains wait for reuse regardless of type. Anyone who needs that has to walk the tracks and repeat the rules for a reusable train. The station should answer these questions itself, with tracks in a predictable order and closed tracks never offered as free. Asking for the reusable trains of one type must give the same answer as today.

The station knows its tracks by number, but it answers only two questions about them. `Active` is true as soon as any one track is active, and `FreeTrains(TrainType trainType)` maps the trains of one type that wait for reuse to the track they stand on. Neither tells me whether there is room. A station with one active track that is full and a station with one active track that is empty both report `Active` as true.

The reuse question is also narrower than it needs to be. `FreeTrains` demands a train type, so a complete picture takes one call per type, and each call goes through every track again. The caller also has to know all the types in advance. The two conditions that make a train reusable, a matching contract type and `WaitingForReuse`, sit inside that one loop, so any other code that wants them has to write them out again.

I want one description of a track that the other answers are derived from. `TrackOccupancy` holds the number, whether the track is active, the trains on it and those of them that wait for reuse. It lives inside `Station` because it has no meaning without one and because it can then share the private rule for a free train. `Occupancy()` returns one such entry per track, and both `EmptyTracks()` and `HasEmptyTrack` read its `Empty` property. The definition of an empty track is therefore written once.

An obvious alternative is to widen `Active` so that it also considers room. That would be wrong: elsewhere in the program contract generation counts active stations before it goes ahead, and a station that is merely full for the moment must not drop out of that count. Another is to hand back bare track numbers and nothing else, but then a display that wants to show what stands where still has to go through the tracks itself. A separate name for room and a small descriptive object avoid both problems.

`Empty` requires `Active` as well as a train count of zero. Without the first half, a closed track would look like the best place to send a train, since nothing stands on it. `Occupancy()` still includes inactive tracks, because an overview that silently leaves some out would be misleading, and each entry carries its own `Active` value so the reader can tell them apart.

Take a station whose tracks were added in the order 3, 2, 1. Track 3 is inactive and empty, track 2 is active and empty, and track 1 is active with two IC trains, of which only the first waits for reuse. Today `Active` gives true and `FreeTrains(TrainType.IC)` gives a single entry, the first train mapped to 1. Nothing mentions that track 2 has room. With the new members those two answers stay as they are, `EmptyTracks()` gives a list holding only 2, `HasEmptyTrack` is true, and `Occupancy()` lists 1, 2 and 3 in that order, with two trains and one free train on the first entry.

If a third train now arrives on track 2, `EmptyTracks()` becomes an empty list and `HasEmptyTrack` turns false while `Active` remains true. That is exactly the difference a caller cannot obtain today without looking into the tracks. A station with no tracks at all gives an empty overview, no empty tracks and false for `HasEmptyTrack`, which agrees with how `Active` treats that case.

For reuse I add `FreeTrains()` without a parameter beside the typed one, and both go through `CollectTrains`, which contains the existing loop. The order of the conditions matters. At present the contract type is compared first and `WaitingForReuse` is read only for trains that pass, so a train without a schedule never has that property read. `WaitingForReuse` may well depend on the schedule, so I keep that sequence by joining the conditions with `&&`. `IsFree` follows the same sequence: it checks that a contract exists and only then reads the flag. The untyped answer is thus the union of the typed ones and does not start to include trains that no typed call would return.

I deliberately do not build the typed `FreeTrains` on top of `Occupancy()`. The overview is sorted by number, whereas the current loop goes through `Tracks` in its own enumeration order and fills the result accordingly. Some caller may simply take the first entry, so sorting could change which train gets picked. Keeping the loop as it stands leaves both the contents and the filling order alone, including the detail that a train found on two tracks ends up with the number seen last.

The occupancy entries are copies. The constructor calls `ToList()` on the trains, so a train that leaves afterwards does not alter an entry a caller already holds, and the caller can go through the entry while trains move. The price is a few small lists per call, even for `HasEmptyTrack`. I accept that because a station probably has only a handful of tracks, and a single rule for emptiness is worth more here than saving those allocations. None of this works before the tracks have been set, but `Active` already fails in that state.

Tests should pin down the three-track example above, particularly that the inactive empty track is absent from `EmptyTracks()` yet present in `Occupancy()`, and that the numbers come out ascending when the tracks were added in another order. A further case should put trains of two different types on a station and check that `FreeTrains()` returns both while each typed call returns only its own. Finally, a train without a schedule should be counted among the trains of its track but appear in neither form of `FreeTrains`, and an overview taken before a train departs should still contain it afterwards.

@@ -3,7 +3,8 @@
  * and per-train-type weights. InitStation fills it and tells the sign and every track which
  * station and number they belong to; once a name is set, a second call throws. Stations compare
  * and hash by Name alone, so two instances with the same name are equal. FreeTrains reports which
- * of its trains wait for reuse.
+ * of its trains wait for reuse, for one train type or for all of them. Occupancy describes what
+ * stands on each track, and EmptyTracks lists the active tracks that can still take a train.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 namespace Game.Railroad {
     [Serializable]
     public class Station : ScriptableObject {
+        /// <summary>
+        /// What stood on one track when the station was asked; later moves do not change it.
+        /// </summary>
+        public class TrackOccupancy {
+            public int Number { get; }
+
+            public bool Active { get; }
+
+            public IReadOnlyList<Train.Train> Trains { get; }
+
+            /// <summary>
+            /// Those of Trains that wait for reuse, whatever the type of their contract.
+            /// </summary>
+            public IReadOnlyList<Train.Train> FreeTrains { get; }
+
+            /// <summary>
+            /// True when the track is active and no train stands on it.
+            /// </summary>
+            public bool Empty => Active && Trains.Count == 0;
+
+            internal TrackOccupancy(int number, Track track) {
+                Number = number;
+                Active = track.Active;
+                Trains = track.Trains.ToList();
+                FreeTrains = Trains.Where(IsFree).ToList();
+            }
+        }
+
         public StationSign StationSign;
 
         public string Name;
@@ -31,6 +60,11 @@
         /// True as soon as any one track is active; false when there are no tracks.
         /// </summary>
         public bool Active => Tracks.Values.Any(track => track.Active);
+
+        /// <summary>
+        /// True when at least one active track has no train on it; false when there are no tracks.
+        /// </summary>
+        public bool HasEmptyTrack => Occupancy().Any(track => track.Empty);
 
         public List<ScheduledTrain> WaitingTrains = new List<ScheduledTrain>();
 
@@ -90,6 +124,23 @@
         public override int GetHashCode() => Name?.GetHashCode() ?? 0;
 
         public override string ToString() => "Station " + LevelChar + " " + Name;
+
+        /// <summary>
+        /// One entry per track, lowest number first. Inactive tracks are included.
+        /// </summary>
+        public List<TrackOccupancy> Occupancy() {
+            return Tracks
+                .OrderBy(keyValue => keyValue.Key)
+                .Select(keyValue => new TrackOccupancy(keyValue.Key, keyValue.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers of the active tracks on which no train stands, lowest first.
+        /// </summary>
+        public List<int> EmptyTracks() {
+            return Occupancy().Where(track => track.Empty).Select(track => track.Number).ToList();
+        }
         
         /// <summary>
         /// Maps each train that waits for reuse and whose contract is of the given type to the
@@ -97,12 +148,26 @@
         /// is skipped.
         /// </summary>
         public Dictionary<Train.Train, int> FreeTrains(TrainType trainType) {
+            return CollectTrains(train => train.Schedule?.Contract?.TrainType == trainType && train.WaitingForReuse);
+        }
+
+        /// <summary>
+        /// Like FreeTrains for a single type, but with the waiting trains of every type.
+        /// </summary>
+        public Dictionary<Train.Train, int> FreeTrains() {
+            return CollectTrains(IsFree);
+        }
+
+        // The contract comes first: a train without one is never asked whether it waits.
+        private static bool IsFree(Train.Train train) =>
+            train.Schedule?.Contract != null && train.WaitingForReuse;
+
+        private Dictionary<Train.Train, int> CollectTrains(Func<Train.Train, bool> predicate) {
             var result = new Dictionary<Train.Train, int>();
             
             foreach (var trackOccupation in Tracks) {
                 trackOccupation.Value.Trains
-                    .Where(train => train.Schedule?.Contract?.TrainType == trainType)
-                    .Where(train => train.WaitingForReuse)
+                    .Where(predicate)
                     .ForEach(train => result[train] = trackOccupation.Key);
             }
 
